Reprocessing an existing contract on a day with no valid RUS exchange rate wipes its entries and creates none in their place, so the recorded amounts are lost. The contract should keep its current entries when its commissions cannot be converted. Passing no commissions must still clear them.

For a contract that is not new, HandleSingleContract marks it dirty and calls DeleteAllEntries before it knows whether anything can take the place of those entries. The exchange rate is only looked up later, inside the commission loop, and a commission without a rate gets no entry. The lookup depends on cur.Code and today's date, never on the commission, so a missing rate means every commission is skipped. Take a contract with two entries, two commissions and a single matching rate whose ValidTo is yesterday: today both entries are deleted, both commissions fall through, and the contract ends up with none.

The rate therefore has to be known before the deletion. I move the lookup ahead of the existing-contract block with its predicate intact and let the deletion depend on the result. In the example the two entries now stay. If the rate's ValidTo is today instead, it still qualifies, the old entries are deleted, and a commission worth 100 at rate 3.5 becomes an entry of 350 as before. I also considered returning early when no rate is found, but a caller may have changed other values on the contract and would probably expect them to be saved, so SetDirty stays unconditional and only the deletion is held back.

An empty commission list needs care. It never enters the loop today, so it needs neither a RUS currency nor a rate, and it does clear the entries. I keep both properties: the lookup runs only when there are commissions, and an empty list still deletes. The per-commission check and its log message remain, since they still explain why no entry is made. With commissions present, a missing RUS currency still fails on the null RUSCurrency, but now before the entries are touched. RUSCurrency is also read at most once per call, so its summary has to say so.

A test should pin three cases on an existing contract: commissions without a valid rate leave the entries alone, commissions with a valid rate replace them, and an empty list clears them even when no rate exists.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Re-queries the full currency list on each access and yields null when no currency has
-        /// code RUS; HandleSingleContract reads it once per commission.
+        /// code RUS; HandleSingleContract reads it once per call, and only when it is given
+        /// commissions.
         /// </summary>
         public CurrencyVO RUSCurrency => CurrencyBO.listAll().FirstOrDefault(x => x.Code == "RUS");
 
@@ -130,12 +131,23 @@
             IContractService contractService = Locator.Get<IContractService>("ContractService");
             var settings = contractService.GetSetting();
 
+            // Picks the first RUS rate to the target currency that is valid today. MinValue
+            // and MaxValue mark open bounds, and only dates are compared, so a rate whose
+            // ValidTo date is today still qualifies. An empty list needs no rate.
+            var valid_er = commissions.Count > 0
+                ? RUSCurrency.ExchangeRatesList.FirstOrDefault(x => x.DestinationCurrencyCode == cur.Code && (x.ValidFrom == DateTime.MinValue || x.ValidFrom.Date <= DateTime.Today) && (x.ValidTo == DateTime.MaxValue || x.ValidTo.Date >= DateTime.Today))
+                : null;
+
             // For an existing contract, all entries are deleted first so a rerun replaces them
-            // instead of adding duplicates.
+            // instead of adding duplicates. When commissions are given but no rate is valid,
+            // nothing could replace the entries, so they are kept.
             if (!contr.Values.IsNew)
             {
                 contr.Values.SetDirty();
-                contr.DeleteAllEntries();
+                if (commissions.Count == 0 || valid_er != null)
+                {
+                    contr.DeleteAllEntries();
+                }
             }
 
             // Falls back to the configured default cost center when the owner has none; every
@@ -151,11 +163,6 @@
                     No = contr.NewEntryNo,
                     Currency = cur.Code
                 };
-
-                // Picks the first RUS rate to the target currency that is valid today. MinValue
-                // and MaxValue mark open bounds, and only dates are compared, so a rate whose
-                // ValidTo date is today still qualifies.
-                var valid_er = RUSCurrency.ExchangeRatesList.FirstOrDefault(x => x.DestinationCurrencyCode == cur.Code && (x.ValidFrom == DateTime.MinValue || x.ValidFrom.Date <= DateTime.Today) && (x.ValidTo == DateTime.MaxValue || x.ValidTo.Date >= DateTime.Today));
 
                 if (valid_er == null)
                 {
